The session test for the WebSocket client only ever pushes "hello" and answers "reply", and the test server always sends each payload as one complete frame. A client that loses, reorders or cuts off part of a message spread over several frames would still pass. The test should also cover a long text in both directions and server messages that arrive in pieces, in JSON as well as XML, with the received text, acknowledgement and reply all still checked. The present short, whole-message cases must stay as they are.

The session test varies exactly one thing today, the WebMessageFormat. The pushed text is the literal "hello", the answer is the literal "reply", and the helper that the test server sends with hands the entire byte array to the socket with endOfMessage set to true. So every server message, the ConnectionInfo included, reaches the client as one frame that is complete from the start. Nothing in these lines puts the client in front of a message that has not ended yet.

That matters because a WebSocket message and a single receive are different things. A peer may split a message over as many frames as it likes, and a long message may need several reads even when it is one frame. A client that treats each read as a message would behave correctly for "hello" and break on anything longer. The server side of the test already joins pieces into whole messages, but that says nothing about the client's own receiving.

Two independent properties are worth varying: how long the text is, and where the server cuts it. I make both of them parameters of the existing theory instead of writing a separate test. The session around them is the same in every case: headers, ConnectionInfo, push, acknowledgement, reply, close. A second test would have to repeat all of that setup, and the two copies would drift apart. As theory rows, every combination also keeps the checks on the session id, the state and the headers.

The rows cover short and long text, each whole and split, in both formats, which makes eight. The two existing cases remain as the rows with no extra text and no splitting. For those the text is still exactly "hello" and "reply", and the send still covers the full array in one call with the end flag true. I name the unsplit value with a constant equal to int.MaxValue, so those rows read clearly and the helper needs no special branch.

The long text should make mistakes visible, so repeating one letter is a poor choice: two swapped pieces of a uniform run look identical, and only a lost one would show. I append the counting numbers to the word instead, so that the text differs along its whole length. With a count of 1000, "hello" is followed by " 0 1 2" and so on up to " 999". That is 5 characters for the word, 1000 spaces and 2890 digits, 3895 characters in total. With a count of 0 nothing is appended and the word comes back alone.

The helper then has to cut the payload. Take a serialised payload of 25 bytes and a frame size of 10. Under the present lines it leaves as one send of 25 bytes with the end flag true. Under the new ones it leaves as sends of 10, 10 and 5 bytes, and only the last carries the end flag. With the unsplit value the same 25 bytes go out in one send, as they do now. The long text at a frame size of 700 needs at least six frames, since 3895 characters take no fewer than 3895 bytes before the message's other fields are counted.

The boundaries deserve care. When the length is an exact multiple, say 1400 bytes at 700, the second piece already ends at the array's length, so it is marked as last and no empty frame trails behind it. An empty array would still produce one send with the end flag true, because the loop body runs before its condition is tested; that matches what happens today. A frame size of zero would never advance, but the helper is private and the rows only use 10, 700 and the unsplit value.

I split the ConnectionInfo the same way as the message. It is the first thing the client reads, and ConnectAsync is asserted to return its values, so a client that handles fragments only once the session is running should fail too. Sending it whole in every row would leave that path untested.

The assertions on the pushed text and on the reply have to compare with the texts built for the row, not with the literals. The reply goes through the client's own SendAsync, so a long reply also exercises the sending direction; how the client frames it is its own business, and the test only requires that the whole string arrives. The acknowledgement check keeps comparing against the sent message's Id and needs no change.

I expect the client to join fragments already, since it is probably written around the same end-of-message flag, but that still has to be checked by running the new rows. If one fails, it points at a real defect in the client and not at the test. A client that never completes a split message runs into the ten-second Bound on the waits and does not hang the run.

@@ -1,6 +1,7 @@
 /*
  * Tests the WebSocket client stack against a small Kestrel server, started per test through
- * LocalKestrel and mapped at /events. The first test runs a full session in JSON and in XML. The
+ * LocalKestrel and mapped at /events. The first test runs a full session in JSON and in XML, with
+ * short and long texts, and with server messages sent whole and split into several frames. The
  * server records the upgrade headers, sends a ConnectionInfo and then one message, and reads
  * client frames until close, splitting acknowledgements from replies. The second test has the
  * server close at once and checks that sends queued from the Disconnected handler still finish.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.Web;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,13 +32,28 @@
         /// </summary>
         private static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
 
+        /// <summary>Frame size that leaves every server message in a single frame.</summary>
+        private const int Unsplit = int.MaxValue;
+
+        /// <summary>
+        /// Runs one session per row. numbers sets how much text follows the words "hello" and
+        /// "reply", and frameSize is the most bytes the server puts into one frame.
+        /// </summary>
         [Theory]
-        [InlineData(WebMessageFormat.Json)]
-        [InlineData(WebMessageFormat.Xml)]
-        public async Task ExchangesMessagesWithAcknowledgements(WebMessageFormat format)
+        [InlineData(WebMessageFormat.Json, 0, Unsplit)]
+        [InlineData(WebMessageFormat.Xml, 0, Unsplit)]
+        [InlineData(WebMessageFormat.Json, 1000, Unsplit)]
+        [InlineData(WebMessageFormat.Xml, 1000, Unsplit)]
+        [InlineData(WebMessageFormat.Json, 0, 10)]
+        [InlineData(WebMessageFormat.Xml, 0, 10)]
+        [InlineData(WebMessageFormat.Json, 1000, 700)]
+        [InlineData(WebMessageFormat.Xml, 1000, 700)]
+        public async Task ExchangesMessagesWithAcknowledgements(WebMessageFormat format, int numbers, int frameSize)
         {
             var sessionId = Guid.NewGuid();
-            var sent = new Message<string>(DateTime.UtcNow, "hello");
+            var pushed = Numbered("hello", numbers);
+            var reply = Numbered("reply", numbers);
+            var sent = new Message<string>(DateTime.UtcNow, pushed);
             var headers = new Dictionary<string, string>();
             // Completed from inside the server loop when the client acknowledges and when it
             // replies, so the test can await both from outside the handler.
@@ -55,8 +72,8 @@
                     using var socket = await context.WebSockets.AcceptWebSocketAsync();
                     // ConnectionInfo goes first, reporting the session id the client asked for and
                     // state New. The client's ConnectAsync is asserted to return these values.
-                    await SendAsync(socket, new ConnectionInfo { SessionId = sessionId, SessionState = SessionState.New }.Serialize(format));
-                    await SendAsync(socket, sent.Serialize(format));
+                    await SendAsync(socket, new ConnectionInfo { SessionId = sessionId, SessionState = SessionState.New }.Serialize(format), frameSize);
+                    await SendAsync(socket, sent.Serialize(format), frameSize);
                     // The loop ends when ReceiveAsync returns null, which happens once the
                     // client's close frame arrives.
                     for (byte[] data; (data = await ReceiveAsync(socket)) != null;)
@@ -84,12 +101,12 @@
 
             // Authority supplies the host and the port that Kestrel bound.
             var info = await client.ConnectAsync(new Uri($"ws://{server.Address().Authority}/events"), CancellationToken.None).WaitAsync(Bound);
-            await client.SendAsync("reply").WaitAsync(Bound);
+            await client.SendAsync(reply).WaitAsync(Bound);
 
             Assert.Equal((sessionId, SessionState.New), (info.SessionId, info.SessionState));
-            Assert.Equal("hello", await received.Task.WaitAsync(Bound));
+            Assert.Equal(pushed, await received.Task.WaitAsync(Bound));
             Assert.Equal(sent.Id, await acknowledged.Task.WaitAsync(Bound));
-            Assert.Equal("reply", await replied.Task.WaitAsync(Bound));
+            Assert.Equal(reply, await replied.Task.WaitAsync(Bound));
             // The access token is expected with the Bearer scheme, and the format and session id
             // as their ToString text.
             Assert.Equal(("Bearer token", format.ToString(), sessionId.ToString()), (headers["Authorization"], headers["X-MessageFormat"], headers["X-SessionId"]));
@@ -169,10 +186,28 @@
         }
 
         /// <summary>
-        /// Each payload goes out as a single binary frame with endOfMessage set to true.
-        /// </summary>
-        private static Task SendAsync(SystemWebSocket socket, byte[] data)
-            => socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, CancellationToken.None);
+        /// Each payload goes out as one binary message in frames of at most frameSize bytes, and
+        /// only the last frame has endOfMessage set to true. For example, 25 bytes with a frame
+        /// size of 10 go out as 10, 10 and 5.
+        /// </summary>
+        private static async Task SendAsync(SystemWebSocket socket, byte[] data, int frameSize)
+        {
+            var offset = 0;
+            do
+            {
+                var count = Math.Min(frameSize, data.Length - offset);
+                var last = offset + count == data.Length;
+                await socket.SendAsync(new ArraySegment<byte>(data, offset, count), WebSocketMessageType.Binary, last, CancellationToken.None);
+                offset += count;
+            } while (offset < data.Length);
+        }
+
+        /// <summary>
+        /// The word followed by the numbers from 0 up to count, so that a lost or misplaced piece
+        /// changes the text. A count of 0 gives the word alone.
+        /// </summary>
+        private static string Numbered(string word, int count)
+            => word + string.Concat(Enumerable.Range(0, count).Select(number => " " + number));
 
         /// <summary>
         /// Returns one whole message, or null when a Close frame arrives. A message larger than the
